The cube can only be moved in small steps, one press at a time, and there is no way to get it back where it started. After a few z moves of a whole unit each, or a string of diagonal steps, returning to the starting spot means counting presses and undoing them one by one. Please add a way to put the cube back at the position it had when the scene started. It should work from a keyboard key that can be changed in the inspector or turned off, and UI elements should be able to trigger it too.

Today `Update` is one else-if chain over `Joystick1Button0` to `Joystick1Button19`. Each branch adds a fixed offset to `myCube.localPosition`. The x and y moves are 0.1, and buttons 8, 9, 18 and 19 move a whole unit along z. Nothing ever writes an absolute position. The only way back to the origin is to press the opposite buttons the right number of times. Nothing stores the starting position either, so there is nothing to return to.

The fix needs two things: a remembered home position and a trigger that restores it. `Start` already runs once before any input is read, and it only sets `Input.multiTouchEnabled`. It is the natural place to copy `myCube.localPosition` into a private `startPosition`. Using `localPosition` matches how every move is applied, so the reset puts the cube back in the same parent space the steps work in.

For the trigger, all twenty joystick buttons the script reads already mean a move. Taking one over for reset would break a mapping that is deliberately duplicated across 0–9 and 10–19. A chord, such as two buttons at once, would fight the else-if chain, because the lower button would fire its move first. A keyboard key is simpler and needs no change to the gamepad layout. I make it a public `KeyCode resetKey` field defaulting to `KeyCode.R`, so it can be changed in the inspector. Setting it to `KeyCode.None` turns it off, and I check for `None` explicitly rather than relying on how `GetKeyDown` treats it. I also put the restore in a public `ResetPosition` method. A Unity UI button's onClick can then call it directly, and that is the "UI elements should be able to trigger it" part of the request.

Where the reset check sits in `Update` matters. I put it at the head of the chain, so `if (reset) ... else if (Button0) ...`. A frame in which the reset key goes down applies no move at all. If it came after the chain, or stood as a separate `if`, a move pressed on the same frame could be applied and then wiped, or applied on top of the reset, depending on the order. Putting it first keeps the rule that each frame does at most one thing. The existing comment above the chain says the lowest-numbered pressed button wins. That stays true among the move buttons, but it has to say that reset is checked before any of them, so I rewrite it. The header comment also describes every input, so it gains a sentence about the reset key.

Here is an example. The cube starts at local (0, 0, 0). Pressing button 0 three times and button 8 once leaves it near (0.3, 0, 1). Under the present code, R does nothing. Getting home takes three presses of button 1 and one of button 9, and three float additions and subtractions of 0.1f are not guaranteed to land exactly on 0. With the change, one R press on the next frame sets the position to exactly (0, 0, 0). If R and button 0 go down on the same frame, the result is (0, 0, 0) and not (0.1, 0, 0).

There are some edge cases. `startPosition` is taken in `Start`, so if another script moves the cube in its own `Start` or `Awake` first, the home is wherever the cube stands when this script starts. That is probably what a test scene wants, but the order is worth keeping in mind. If `myCube` were unassigned, `Start` would now throw where before only `Update` did. The script can't work without it anyway, so I add no guard. Calling `ResetPosition` repeatedly is harmless because it writes an absolute value.

Nothing else needs to change. The twenty move branches keep their offsets and their order, `multiTouchEnabled` is still set in `Start`, and no other file refers to this class. A play-mode test should pin down several things. Pressing the reset key after a few moves restores the exact starting `localPosition`. A frame with both reset and a move button leaves the cube at the start. With `resetKey` set to `None`, R has no effect. Calling `ResetPosition` from code gives the same result as the key.

@@ -1,6 +1,7 @@
 /*
  * Moves a cube in steps from gamepad buttons. Buttons 0–9 and 10–19 of joystick 1 give the same
- * ten moves: 0.1 units along x, along y or on a diagonal, or 1 unit along z.
+ * ten moves: 0.1 units along x, along y or on a diagonal, or 1 unit along z. A reset key (R by
+ * default) puts the cube back where it was when the script started.
  */
 using UnityEngine;
 
@@ -8,16 +9,32 @@
 
 	public Transform myCube;
 
+	// Key that returns the cube to its starting position. Set to KeyCode.None to disable it.
+	public KeyCode resetKey = KeyCode.R;
+
+	// Local position of the cube when the script started, restored by ResetPosition.
+	private Vector3 startPosition;
+
 	void Start () {
 		// Enables multi-touch at Start, though nothing else in this script reads touches.
 		Input.multiTouchEnabled = true;
+		// Remember where the cube begins so it can be put back there later.
+		startPosition = myCube.localPosition;
+	}
+
+	// Puts the cube back at its starting position. Public so that a UI button can call it too.
+	public void ResetPosition () {
+		myCube.localPosition = startPosition;
 	}
 
 	void Update () {
 		// GetKeyDown fires only on the frame of the press, so holding a button moves the cube
-		// once. The else-if chain applies at most one move per frame, and the lowest-numbered
-		// pressed button wins.
-		if (Input.GetKeyDown (KeyCode.Joystick1Button0)) {
+		// once. The reset key is checked first, so a frame that resets applies no move; otherwise
+		// the else-if chain applies at most one move per frame, and the lowest-numbered pressed
+		// button wins.
+		if (resetKey != KeyCode.None && Input.GetKeyDown (resetKey)) {
+			ResetPosition ();
+		} else if (Input.GetKeyDown (KeyCode.Joystick1Button0)) {
 			myCube.localPosition += new Vector3 (0.1f, 0, 0);
 		} else if (Input.GetKeyDown (KeyCode.Joystick1Button1)) {
 			myCube.localPosition += new Vector3 (-0.1f, 0, 0);
